A calendar cell only gets the right weekend or weekday colours if `IsWeekend` is set before `ApplyColorScheme`. Changing `IsWeekend` on a cell that already has a scheme does nothing visible: the property reports the new value, but background and label keep the old palettes until someone applies the scheme again.

Please make the cell's colours always agree with `IsWeekend`, whichever of the two comes first. Setting the value it already has should cost nothing, and setting it before any scheme has been applied must stay harmless. Existing callers should need no changes.

`IsWeekend` is a plain auto-property today, so assigning it only stores a bool. The one place I see it take effect is `ApplyColorScheme`, which clears the style controller and then picks `pallete` and `textPallete` with two conditionals on `IsWeekend`. The choice is made once, at the moment of that call, and nothing ties it to the property afterwards. The header comment admits this by telling callers to set `IsWeekend` before applying the scheme.

That is a trap rather than a real contract. A cell can report `IsWeekend` as true while it wears weekday colours, with no exception or warning to point at the mistake. The day tab keeps its cells in a list and resets and re-marks them through `SetViewState`, so cells probably live on while the month changes around them. An object like that is exactly the kind whose weekend flag someone will want to change late, for instance if the first day of the week ever becomes configurable.

Take a cell with `IsWeekend` false and a scheme applied: the conditionals yield `weekdayBackColors` and `weekdayTextColors`. Now set `IsWeekend` to true. Under the present lines the getter returns true, but the palettes chosen earlier stay weekday. With the new setter the value differs, a scheme has been applied, and the styles are rebuilt at once from `weekendBackColors` and `weekendTextColors`. In the documented order, true first and then the scheme, both versions end with the weekend palettes, because the setter finds no scheme yet and merely stores the flag.

The cell therefore has to remember the scheme it was last given. I split the work: `ApplyColorScheme` rebuilds the styles and then records the scheme, and the setter calls the same private `RebuildStyles` with the recorded one. Sharing the body matters, since it keeps the palette choice in one place and the two paths cannot drift apart. I considered swapping only the two affected palettes, but the controller is already used by clearing everything and starting over, so repeating that sequence is the safer route. Making `IsWeekend` a parameter of `ApplyColorScheme` would also remove the ordering problem, but that method presumably implements `IDatePickerColorSchemeConsumer`, and callers would have to change.

I keep a separate `hasAppliedScheme` bool instead of comparing the stored scheme with null. I would otherwise be relying on `DatePickerColorScheme` being a reference type, and if it is a Unity object the null comparison carries its own meaning about destroyed objects. The flag states directly what I need to know. I record the scheme only after the rebuild has returned, so one that makes the rebuild throw is not remembered for a later `IsWeekend` change.

The setter returns early when the value is unchanged, so a caller that assigns `IsWeekend` over and over triggers no rebuilds. A caller that really changes the flag and then applies a new scheme gets one extra rebuild with the old scheme first, and the second replaces it in full. That is a small cost for a grid of cells, and the final colours are the same as today.

Selection is the part I would check most carefully. The rebuild never calls `SetViewState`, so a selected cell relies on the style controller showing the toggle's current state once styles are added again. A scheme change on a selected cell already takes this route, so it probably holds, but it should be confirmed with a selected cell. The two comments that describe the old arrangement also need to follow: the header must stop demanding an order, and the remark about clearing first must name the second reason for running again.

A test should pin down both orders giving the same palettes for the same flag, and a change in each direction after the scheme is applied. It should also set the flag with no scheme present and expect no exception, assign the same value twice and expect no second rebuild, and apply two schemes before changing the flag to show that the latest one is used.

@@ -1,9 +1,9 @@
 /*
  * One cell of the date picker grids, used both for day numbers and for month names: a toggle whose
- * state marks selection, a stroke image that marks today, and a label. Callers set IsWeekend
- * before ApplyColorScheme, because the scheme picks weekend or weekday palettes from it. They then
- * drive the cell through SetNum or SetTitle and SetViewState, and listen to OnClick, which relays
- * the toggle's click.
+ * state marks selection, a stroke image that marks today, and a label. IsWeekend picks between the
+ * scheme's weekend and weekday palettes; it may be set before or after ApplyColorScheme, and the
+ * styles follow when it changes. Callers drive the cell through SetNum or SetTitle and
+ * SetViewState, and listen to OnClick, which relays the toggle's click.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,33 @@
 		[SerializeField]
 		private FontToggleStyle6 fontStyle = default;
 
-		public bool IsWeekend { get; set; }
+		// The scheme last given to ApplyColorScheme, kept so that a later IsWeekend change can pick
+		// its palettes again. It means nothing until hasAppliedScheme is set.
+		private DatePickerColorScheme appliedScheme;
+		private bool hasAppliedScheme;
+		private bool isWeekend;
+
+		/// <summary>
+		/// Chooses the weekend or the weekday palettes. A change after ApplyColorScheme rebuilds the
+		/// styles from the same scheme; before it, the value is only stored.
+		/// </summary>
+		public bool IsWeekend
+		{
+			get => isWeekend;
+			set
+			{
+				if (isWeekend == value)
+				{
+					return;
+				}
+
+				isWeekend = value;
+				if (hasAppliedScheme)
+				{
+					RebuildStyles(appliedScheme);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Shows or hides only the inner container, so the cell's own GameObject and its toggle
@@ -53,8 +79,19 @@
 
 		public void ApplyColorScheme(DatePickerColorScheme scheme)
 		{
-			// Clearing first lets the scheme be applied again, as the tabs do on every scheme
-			// change.
+			RebuildStyles(scheme);
+			appliedScheme = scheme;
+			hasAppliedScheme = true;
+		}
+
+		/// <summary>
+		/// Replaces the cell's styles with ones made from scheme, in the palettes that the current
+		/// IsWeekend asks for.
+		/// </summary>
+		private void RebuildStyles(DatePickerColorScheme scheme)
+		{
+			// Clearing first lets this run again on the same cell: the tabs apply a scheme on every
+			// scheme change, and IsWeekend repeats the last one when its value changes.
 			styleController.ClearStyles();
 			var pallete = IsWeekend ? scheme.weekendBackColors : scheme.weekdayBackColors;
 			var textPallete = IsWeekend ? scheme.weekendTextColors : scheme.weekdayTextColors;
